Each level shows the running time, cleared hurdles and faults while riding, but nothing is kept once the run ends. A player who finishes a course cleanly has no idea whether they beat their earlier attempts. Players want a personal best time per level. It should be remembered between sessions and shown in the in-game HUD next to the other stats, so there is something to chase on replays.

Only clean, fault-free finishes should count as a record. The reward cash, the unlocks and the existing saved totals must behave exactly as they do now.

Today the HUD in OnGUI draws three labels while the game is running and GameOverGUI is false: the time built from minutes and seconds, the hurdle count, and the faults. The time is derived from timer inside OnGUI. Those same static minutes and seconds are what GetCash reads when the level-complete trigger fires, so the displayed time is effectively the official finish time. After the finish, the only persistent effects are the cash total under "totleCash" and the "car_N" unlock keys. A finish time is never stored anywhere, so there is no way to show the player a record.

I want a per-level best time in whole seconds, stored in PlayerPrefs under its own key for each level. Using a separate key per level leaves every existing key untouched, so saved cash and unlocks keep their meaning. Keys of the form "bestTime_" plus the level number are simple and cannot collide with the names already in use.

To know the level, the code already relies on the static isLevel1 through isLevel4 flags, tested in an if/else-if chain in Start with isLevel1 first. I add a small helper that returns 1 to 4 in that same priority order, or 0 when no flag is set. With 0, nothing is loaded or saved, so no record ever lands under a meaningless key.

Loading happens in Start, right after the level chain positions the player, rather than in Awake. The level flags are set from outside, probably before this scene loads, so Awake would likely also work. Start is the place where this file already acts on them, so it is the safer spot. Awake resets the other per-run state, but the record is read fresh each load anyway. PlayerPrefs.GetInt with a default of 0 gives 0 when no record exists, and I treat 0 as "none". A real finish cannot take zero seconds, so this is safe.

Saving belongs in the level-complete block, inside the branch where isFaultValue is at most zero and IsCongrulations is set. That branch already defines a clean finish. A run with faults goes to IsGameOver and should not set a record, since a faulty run is not comparable. I compute the total the same way GetCash does, as minutes * 60 + seconds. The value shown on screen, the value paid on, and the value recorded all come from one source. I store it only if there is no stored record or the new time is strictly lower. A tie leaves the older record in place, which saves a needless write. As a guard, a total of zero is ignored. That would only happen if OnGUI never computed the time, and it must not overwrite a real record or be mistaken for "none".

An example: a first fault-free finish on level 2 at 4:35. The old code pays cash and unlocks "car_2" and nothing else. The new code does the same and also stores 275 under "bestTime_2". On the next load of level 2, the HUD shows "Best:      4:35" from the start. A later clean finish at 4:50 gives 290, which is not lower, so the record stays 275. A clean finish at 4:10 gives 250 and replaces it. A finish at 3:50 with one fault pays as before through GetCash but goes to game over and leaves the record alone.

For display, I add a fourth label below Faults. The existing labels sit at y 70, 123 and 172, so I place it at 221, in keeping with that spacing. It sits inside the same !GameOverGUI block, so it appears and disappears with the others. When no record exists, it shows "-:--" instead of "0:00", so a missing record is not read as a zero-second run. The time text uses a small formatting helper with the same "{0:0}:{1:00}" pattern as niceTime. Whole minutes come from integer division and the remainder from the modulo, so 275 becomes "4:35". I leave niceTime's own construction as it is, so the running clock is untouched.

Why not reuse the IsCongrulations flag or the congratulation screen to show the record? That screen is driven by another script, and this file's job is the HUD and the run bookkeeping. Keeping load, compare and store here puts the record next to the finish logic that defines it. The bestTimeSeconds field is public like the rest of the run state, so the congratulation or game-over screens could read it later if wanted. Nothing else in the program has to change. GetCash, the fault and hurdle counting, and the unlock branch keep their exact conditions and results. The existing test that calls GetCash sees no difference, because the record is written from the completion branch in Update, not from GetCash.

A test should pin down a few things. A first clean finish stores its total seconds under the level's key. A slower clean finish does not overwrite it, while a faster one does. A finish with faults never writes the key. With no level flag set, nothing is stored. The formatting helper should also be checked on values like 275 and 65, which must give "4:35" and "1:05".

@@ -86,6 +86,11 @@
 	public bool isCashCalling;
 	public bool isLevelDone;
 	public int oldcash;
+	
+	/// <summary>
+	/// Fastest fault-free finish for the current level in whole seconds; 0 when none is stored.
+	/// </summary>
+	public int bestTimeSeconds;
 	
 	public static int currentCash;                    
 	
@@ -204,6 +209,9 @@
 			
 		}
 		
+		// Loaded after the level is chosen so the HUD shows this level's record.
+		bestTimeSeconds = LoadBestTime ();
+
 		currentAnimationID = 0;
 		// horseAnimations and archerAnimations must each hold at least one entry, or indexing [0]
 		// throws.
@@ -446,6 +454,7 @@
 					    if (isFaultValue <= 0)                           //Congratulation Without Faults
 					    {
 						    IsCongrulations = true;
+						    SaveBestTime ();                                 //Store Fault Free Finish As Level Record
 						    // Level 4 completion unlocks nothing.
 						    if (isLevel1)
 						    {
@@ -540,6 +549,10 @@
 					GUI.Label(new Rect(5,123,900,900),"Hurdels: "+isHurdelPassValue+"/15");  //Display Hurdels values
 
 				GUI.Label(new Rect(5,172,900,900),"Faults:    "+isFaultValue);                  //Display Faults
+				if (bestTimeSeconds > 0)
+					GUI.Label(new Rect(5,221,900,900),"Best:      "+FormatTime(bestTimeSeconds));   //Display Best Time
+				else
+					GUI.Label(new Rect(5,221,900,900),"Best:      -:--");                           //No Best Time Yet
 			}
 		}
 
@@ -573,6 +586,44 @@
 		
 	}
     
+	/// <summary>
+	/// Level number from the static level flags, in the same order Start tests them; 0 when none
+	/// is set.
+	/// </summary>
+	public virtual int CurrentLevelNumber () {
+		if (isLevel1) return 1;
+		if (isLevel2) return 2;
+		if (isLevel3) return 3;
+		if (isLevel4) return 4;
+		return 0;
+	}
+
+	public virtual int LoadBestTime () {
+		int level = CurrentLevelNumber ();
+		if (level == 0)
+			return 0;
+		return PlayerPrefs.GetInt ("bestTime_" + level, 0);
+	}
+
+	/// <summary>
+	/// Stores the displayed finish time as the level record when it beats the stored one.
+	/// </summary>
+	public virtual void SaveBestTime () {
+		int level = CurrentLevelNumber ();
+		int totalSeconds = minutes * 60 + seconds;
+		if (level == 0 || totalSeconds <= 0)
+			return;
+		if (bestTimeSeconds == 0 || totalSeconds < bestTimeSeconds)
+		{
+			bestTimeSeconds = totalSeconds;
+			PlayerPrefs.SetInt ("bestTime_" + level, bestTimeSeconds);
+		}
+	}
+
+	public virtual string FormatTime (int totalSeconds) {
+		return string.Format("{0:0}:{1:00}", totalSeconds / 60, totalSeconds % 60);
+	}
+
 	public virtual string GetAnimationName (string animationName) {
 		
 		return animationName;
